On the design surface, some controls of a card are drawn badly or cannot be drawn at all. A label with a blank caption shows nothing, so its cell looks empty. A data control without an attribute shows only its type, so two of a kind look the same. An ampersand in a caption disappears, and blank space around a value shifts the text. An alignment value outside the known range can raise an exception while it is being set.

Every control should stay recognisable and settable whatever its card holds, without altering the stored values.

The label on the surface is computed in one place, UpdateText, and that method trusts every value it reads. For a control of type Label it assigns caption.Value directly to Text; for everything else it joins the bracketed type, a space and attributeName. It then computes TextAlign by shifting a bit by the horizontal value plus four times the vertical one. Each of these steps works for a completely filled control and goes wrong in its own way for an incomplete or odd one.

The plainest case is a Label whose caption has no value. The caption field starts out as a fresh TranslationType, so a newly built label has nothing to show, and Text becomes empty. The person designing the card sees a cell that looks exactly like one with no control in it, although something is there and will be saved. A caption made only of spaces has the same effect.

Data controls are a little better off, because the type in brackets is always drawn. With attributeName null, though, the text is the type followed by a dangling space, and two unbound controls of one type cannot be told apart. The control does have something that distinguishes it, its Id, and I know the host gives a control an Id made of its type and a number when there is no attribute. So the Id is the natural thing to fall back on.

I want that fallback to be clearly different from an attribute name, since otherwise an unbound control would look bound to an attribute that does not exist. Putting the Id in round brackets after the type does this. A label with a blank caption and the Id Label1 goes from an empty text to "[Label] (Label1)". The same label without an Id reads "[Label]", with no trailing space. A label with the caption "Name" still reads "Name", and a data control with an attribute keeps its bracketed type followed by that attribute.

Using the Id has a consequence: today it is an auto-property, so nothing redraws when it is assigned. If the label were built first and given its Id afterwards, it would keep showing the bare type. Id therefore needs a backing field and a setter that refreshes the text, the same pattern the alignment properties follow. The property keeps its name, type and accessors, so callers that set it by name or read it for saving get the same value as before.

The ampersand comes from the base class rather than from this code. A WinForms Label treats an ampersand as the marker of an access key by default, so "Terms & conditions" is drawn without it. On a design surface the caption is something to inspect, not an access key to press. Switching UseMnemonic off in the constructor is enough, and it is better than doubling ampersands in the text, because Text then holds exactly what is drawn.

Blank space around a value is the mildest of these faults. A caption read from an indented document can begin with a line break, and a label drawn in a low cell may then show only its empty first line. I trim for drawing only. Line breaks inside a caption stay, since a caption of several lines may well be intended, and collapsing them would change cards that look right today. The Id and the attribute name go through the same trimming, which also lets one length check decide what counts as blank.

The alignment is the case that actually fails. ContentAlignment has three places on each axis, with a gap of one bit between the rows, so the shift gives the intended value only when both numbers lie between 0 and 2. The host reads the horizontal value with Enum.TryParse, which accepts any number written as text, whether or not the enum defines it. A horizontal value of 7 with a vertical value of 0 gives 1 shifted by 7, which is 128. That is not a ContentAlignment, and the TextAlign setter of Label answers with an InvalidEnumArgumentException.

It also fails at a bad moment. The property setter stores the value before it calls UpdateText, so after the exception the control still holds the 7, and each later refresh runs into the same line again. Other values do not throw but mislead: a horizontal 4 with vertical 0 gives 16, which is MiddleLeft, so a wrong horizontal number moves the text down a row. A negative number shifts by a wrapped count and ends up somewhere equally meaningless.

I considered rejecting such values in the setters with a clearer exception, or replacing them with a default there. The first would still stop a card from being edited over a detail of how it is drawn. The second would quietly change the card the next time it is saved, because the host writes the alignment back from the property. Keeping the value as it was set and being lenient only where it becomes a drawing position avoids both problems.

So each axis is checked on its own before the shift. A horizontal value below 0 or not below 3 is drawn as left, and a vertical one as top. With horizontal 7 and vertical 1, the column becomes 0, the shift is 4 and the result is 16, MiddleLeft: the bad axis falls back and the good one is still respected. Horizontal 2 with vertical 1 gives a shift of 6 and 64, MiddleRight, exactly as the present formula does, and all nine regular combinations come out the same.

I check against the number of places on the label rather than asking whether the enum defines the value. Should either enum have a further member, something beyond the three positions, Enum.IsDefined would let it through and the shift would fail just as it does now. The range check covers undefined numbers and defined members without a position alike, and it needs no knowledge of the member names.

None of this touches what is stored. The caption object, the attribute name, the Id and both alignments are returned as they were assigned, and only Text, TextAlign and the mnemonic setting differ. Code that reads Text from such a control to learn its caption would notice the fallback; that is unlikely, since saving goes through Caption.Value, but it is worth a quick search. The class comment should say that drawing and storing are separate, because that is the rule a later change could most easily break.

Tests can work on the control alone, without a form. They should pin the text of a label with a null, a blank and a padded caption, each with and without an Id, and the text of a data control with no attribute before and after its Id is assigned. For alignment they should cover the nine regular pairs, then 3, 4, 7 and -1 on each axis, asserting that no exception is raised, that the other axis keeps its place and that the property still returns the value that was set. One more check should confirm that Caption.Value keeps its surrounding spaces after the label has been drawn from it.

@@ -58,9 +58,16 @@
         }
     }
 
-    /// <summary>A control of the card, drawn as a label telling its type and attribute.</summary>
+    /// <summary>
+    /// A control of the card, drawn as a label telling its type and attribute. Drawing never changes what is
+    /// stored: blank or odd values are made readable on the surface only and are kept as they were set.
+    /// </summary>
     public class DsControlBase : Label, ITableControl, IDesignerControl
     {
+        /// <summary>The places ContentAlignment has on each axis: left, center, right and top, middle, bottom.</summary>
+        const int AlignPlaces = 3;
+
+        string id;
         ControlType type;
         TranslationType caption = new TranslationType();
         string attributeName;
@@ -72,6 +79,7 @@
         public DsControlBase(ControlType type)
         {
             this.type = type;
+            UseMnemonic = false; // an ampersand in a caption is text here, not the mark of an access key
             Dock = DockStyle.Fill;
             UpdateText();
         }
@@ -97,7 +105,12 @@
         [Browsable(false)]
         public VCCell Cell { get { return Parent as VCCell; } }
 
-        public string Id { get; set; }
+        /// <summary>Also drawn on the label when there is no caption or attribute to tell the control by.</summary>
+        public string Id
+        {
+            get { return id; }
+            set { id = value; UpdateText(); }
+        }
 
         [ReadOnly(true)]
         public ControlType Type
@@ -132,23 +145,67 @@
         public VCSize VcWidth { get; set; }
         public Hook[] Hooks { get; set; }
 
+        /// <summary>
+        /// Kept as set, even when it is no place on the label; such a value is drawn as left.
+        /// </summary>
         public HorizontalAlignEnum HorizontalAlign
         {
             get { return horizontalAlign; }
             set { horizontalAlign = value; UpdateText(); }
         }
 
+        /// <summary>
+        /// Kept as set, even when it is no place on the label; such a value is drawn as top.
+        /// </summary>
         public VerticalAlignEnum VerticalAlign
         {
             get { return verticalAlign; }
             set { verticalAlign = value; UpdateText(); }
         }
 
-        /// <summary>Label: its caption; data controls: [type] attribute.</summary>
+        /// <summary>The value without the blanks around it; empty when there is none.</summary>
+        static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Label: its caption; data controls: [type] attribute. Where that is blank: [type] (id), or just
+        /// [type] without an id, so that the control can be seen and told from its neighbours.
+        /// </summary>
+        string DisplayText()
+        {
+            bool isLabel = type == ControlType.Label;
+            string content = Trimmed(isLabel ? caption.Value : attributeName);
+            if (content.Length > 0)
+                return isLabel ? content : "[" + type + "] " + content;
+
+            string shownId = Trimmed(id);
+            return shownId.Length > 0 ? "[" + type + "] (" + shownId + ")" : "[" + type + "]";
+        }
+
+        /// <summary>The number of a place on one axis; anything outside the axis counts as its first place.</summary>
+        static int AlignPlace(int value)
+        {
+            return value >= 0 && value < AlignPlaces ? value : 0;
+        }
+
+        /// <summary>
+        /// ContentAlignment has one bit per place, and each row starts four bits after the one above it.
+        /// The axes are checked separately, so a bad value on one leaves the other as it is.
+        /// </summary>
+        ContentAlignment DisplayAlign()
+        {
+            int column = AlignPlace((int)horizontalAlign);
+            int row = AlignPlace((int)verticalAlign);
+            return (ContentAlignment)(1 << (column + 4 * row));
+        }
+
+        /// <summary>Draws the label anew from the control's values.</summary>
         void UpdateText()
         {
-            Text = type == ControlType.Label ? caption.Value : "[" + type + "] " + attributeName;
-            TextAlign = (ContentAlignment)(1 << ((int)horizontalAlign + 4 * (int)verticalAlign));
+            Text = DisplayText();
+            TextAlign = DisplayAlign();
         }
     }
 }
